The social security report ends with one grand total for every fund together. Someone who needs to know how much of the period went to health, pensions, ARL or parafiscales has to add the fund totals by hand, which is slow and error-prone when several funds share a type. At the end of the report, below the grand total, we want the employee, employer and total amounts broken down by fund type, one line per type. Funds with no type must still be counted. The existing figures must not change, and a period without funds should show no breakdown.

The report footer is filled in ReportFooter_BeforePrint, which takes the fondos table and writes three sums: empleado, empresa and total over every row. That is the only aggregation above the single fund. The class summary says the rows of fondos cover health, pension funds, ARL and parafiscales, so the last line mixes obligations of different kinds into one number, and nothing between the per-fund total and that number tells them apart.

The need is easy to see with figures. Take a health fund with 80,000 employee, 170,000 employer and 250,000 total, and two pension funds with 100,000, 300,000, 400,000 and 50,000, 150,000, 200,000. Today the footer gives 230,000, 620,000 and 850,000 and nothing more. With the breakdown it keeps that line and prints two below it: health with 80,000, 170,000 and 250,000, and pensions with 150,000, 450,000 and 600,000. The two lines add up to the grand total, which is a check the reader can make at a glance.

The handler already has the table in hand, so the natural place for the new work is a call from there, after the three existing sums. I leave those sums as they are. They are written by Compute over the whole table, and I have no reason to derive them differently and risk changing what is printed.

For the per-type sums I consider calling Compute again with a filter on the type. That means building a filter expression from data, with quotes to escape, and a row whose type is null would not match an equality filter and would silently drop out. Walking the rows once and adding into a small array per type avoids both problems. A list keeps the types in the order in which they first appear in the table, because a Dictionary promises no order.

The other choice is how to lay out a number of lines that is only known when the data arrives. Another detail band bound to a summary table would need a new table in the data set, which this report does not own. Creating labels while the footer is printing would work against a handler that so far only sets Text. Instead I use one multiline label per column, with the lines joined by Environment.NewLine, and let the label grow. It follows the pattern already here: fixed labels, with text assigned in BeforePrint.

Columns built this way stay aligned only if every label has the same font and no line wraps. The four summary labels therefore get no font of their own, so they share the report's, and WordWrap is turned off on all of them. If a type name were ever longer than its 465-wide label it would be cut, not pushed onto a second line, and that is the better failure, since a wrapped name would place every later amount beside the wrong type.

The breakdown goes below the grand total and not above it. A label that grows above the total would push lineTotal and the total labels around depending on the data. Below it, the existing labels keep their position at 8, the heading sits at 34 and the columns start at 52. The footer band goes from 30 to 72 high, so the report needs a little more room at the end, and on a nearly full last page the footer may move to a new one. I accept that as the cost of the extra section.

A missing type deserves care. If the value is null or only blanks, the row goes under "(sin tipo)" instead of being skipped, so the lines still account for every fund. Trimming also keeps padded values from forming a second group of the same type. The comparison is otherwise exact, so two spellings that differ in case print as two lines. I prefer to show such a difference than to guess which spelling is right.

Null amounts count as zero in the breakdown. The sums from Compute ignore nulls too, so both routes agree whenever there is at least one amount. They differ in one corner: a type whose amounts are all null prints 0, while a grand total with nothing to add prints empty text. Amounts go through Convert.ToDecimal because I do not want to assume the numeric type of the columns. Each line is rounded to whole units by the n0 format, so if the data carries decimals the printed lines may differ from the printed total by a unit.

With no rows in fondos, the grand total labels keep coming out empty. The list of types is then empty, so the four columns get an empty text and the heading is hidden through Visible. Visible is assigned on every run, not only when the list is empty, so printing the same report object again with other data brings the heading back. The texts are rebuilt from nothing each time as well, so no line accumulates.

Nothing changes for whoever creates the report: the constructor is untouched and the data set needs no new table. The breakdown does read a tipo column from fondos, probably the same one that supplies the type in each fund's heading, and its name still has to be checked against the query that fills the table. The comment at the top of the class and its summary both describe what the footer prints, so both have to mention the new section.

A test should load a DataSet with the three funds above, generate the document and pin down the text of each column, including the order of the types and the sum for the two pension funds. Further cases worth having are a fund with a null type, a null amount in one fund of a type, and an empty fondos table, where the heading must not appear. It should also assert that the grand total texts are the same as before in all of them.

@@ -3,8 +3,11 @@
  * DetailReport over "aportes" then lists each employee's contribution. FondoFooter follows each
  * fund's aportes and prints the fund's own empleado, empresa and total columns, which are bound
  * values and not sums of the aportes rows. The report footer then adds those fund columns in
- * ReportFooter_BeforePrint, so DataSource must be a DataSet with a "fondos" table.
+ * ReportFooter_BeforePrint, so DataSource must be a DataSet with a "fondos" table. Below that
+ * total, ResumirPorTipo prints the same three sums split by fund type, one text line per type.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Printing;
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Informe de seguridad social y parafiscales de un periodo: por cada fila de "fondos" (salud, fondos de
 	/// pensiones, ARL, fondos parafiscales) sus "aportes" por empleado con días, IBC, parte del empleado, del
-	/// empleador y total, el total del fondo, y al final el total de todos. Los datos vienen de
+	/// empleador y total, el total del fondo, y al final el total de todos y su reparto por tipo de fondo.
+	/// Los datos vienen de
 	/// salud.dsReporteSaludParafiscales.
 	/// </summary>
 	public class rptSegSocial : XtraReport
@@ -77,6 +81,16 @@
 		private XRLabel empresaTotal;
 
 		private XRLabel totalTotal;
+
+		private XRLabel lblPorTipo;
+
+		private XRLabel tipoResumen;
+
+		private XRLabel empleadoResumen;
+
+		private XRLabel empresaResumen;
+
+		private XRLabel totalResumen;
 
 		/// <param name="titulo">Las fechas, año, mes y número del periodo.</param>
 		public rptSegSocial(string titulo)
@@ -102,6 +116,48 @@
 			empleadoTotal.Text = string.Format("{0:n0}", fondos.Compute("sum(empleado)", null));
 			empresaTotal.Text = string.Format("{0:n0}", fondos.Compute("sum(empresa)", null));
 			totalTotal.Text = string.Format("{0:n0}", fondos.Compute("sum(total)", null));
+			ResumirPorTipo(fondos);
+		}
+
+		/// <summary>
+		/// Llena el resumen por tipo de fondo: una línea por tipo, en el orden en que aparecen en "fondos".
+		/// Sin fondos no se muestra.
+		/// </summary>
+		private void ResumirPorTipo(DataTable fondos)
+		{
+			string[] campos = { "empleado", "empresa", "total" };
+			XRLabel[] columnas = { empleadoResumen, empresaResumen, totalResumen };
+			// The list keeps the order of the types, which Dictionary does not guarantee.
+			List<string> tipos = new List<string>();
+			Dictionary<string, decimal[]> sumas = new Dictionary<string, decimal[]>();
+			foreach (DataRow fila in fondos.Rows)
+			{
+				string tipo = Convert.ToString(fila["tipo"]).Trim();
+				if (tipo.Length == 0)
+				{
+					tipo = "(sin tipo)";
+				}
+				if (!sumas.ContainsKey(tipo))
+				{
+					tipos.Add(tipo);
+					sumas.Add(tipo, new decimal[campos.Length]);
+				}
+				for (int i = 0; i < campos.Length; i++)
+				{
+					sumas[tipo][i] += fila.IsNull(campos[i]) ? 0m : Convert.ToDecimal(fila[campos[i]]);
+				}
+			}
+			lblPorTipo.Visible = tipos.Count > 0;
+			tipoResumen.Text = string.Join(Environment.NewLine, tipos.ToArray());
+			for (int i = 0; i < campos.Length; i++)
+			{
+				List<string> lineas = new List<string>();
+				foreach (string tipo in tipos)
+				{
+					lineas.Add(string.Format("{0:n0}", sumas[tipo][i]));
+				}
+				columnas[i].Text = string.Join(Environment.NewLine, lineas.ToArray());
+			}
 		}
 
 		/// <summary>Una etiqueta en la banda, con el texto o el campo enlazado (y su formato).</summary>
@@ -162,6 +218,11 @@
 			empleadoTotal = Etiqueta("empleadoTotal", 465f, 95f, "", null, true);
 			empresaTotal = Etiqueta("empresaTotal", 560f, 95f, "", null, true);
 			totalTotal = Etiqueta("totalTotal", 655f, 95f, "", null, true);
+			lblPorTipo = Etiqueta("lblPorTipo", 0f, 465f, "APORTES POR TIPO");
+			tipoResumen = Etiqueta("tipoResumen", 0f, 465f, "");
+			empleadoResumen = Etiqueta("empleadoResumen", 465f, 95f, "", null, true);
+			empresaResumen = Etiqueta("empresaResumen", 560f, 95f, "", null, true);
+			totalResumen = Etiqueta("totalResumen", 655f, 95f, "", null, true);
 			((ISupportInitialize)this).BeginInit();
 			TopMargin.HeightF = 50f;
 			TopMargin.Name = "TopMargin";
@@ -213,8 +274,8 @@
 			{
 				l.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Italic);
 			}
-			ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[5] { lineTotal, lblTotal, empleadoTotal, empresaTotal, totalTotal });
-			ReportFooter.HeightF = 30f;
+			ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[10] { lineTotal, lblTotal, empleadoTotal, empresaTotal, totalTotal, lblPorTipo, tipoResumen, empleadoResumen, empresaResumen, totalResumen });
+			ReportFooter.HeightF = 72f;
 			ReportFooter.Name = "ReportFooter";
 			ReportFooter.BeforePrint += new System.Drawing.Printing.PrintEventHandler(ReportFooter_BeforePrint);
 			lineTotal.LocationFloat = new DevExpress.Utils.PointFloat(0f, 2f);
@@ -224,6 +285,15 @@
 			{
 				l.Font = new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold);
 				l.LocationFloat = new DevExpress.Utils.PointFloat(l.LocationFloat.X, 8f);
+			}
+			lblPorTipo.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold);
+			lblPorTipo.LocationFloat = new DevExpress.Utils.PointFloat(0f, 34f);
+			// Same font and no word wrap in the four columns, so that their lines stay level.
+			foreach (XRLabel l in new[] { tipoResumen, empleadoResumen, empresaResumen, totalResumen })
+			{
+				l.LocationFloat = new DevExpress.Utils.PointFloat(l.LocationFloat.X, 52f);
+				l.Multiline = true;
+				l.WordWrap = false;
 			}
 			Bands.AddRange(new DevExpress.XtraReports.UI.Band[6] { TopMargin, BottomMargin, PageHeader, Detail, DetailReport, ReportFooter });
 			base.DataMember = "fondos";
